The template drop-down does not reflect what the user has stored. A template saved without a subject is never offered, so it cannot be opened or deleted again. Templates that share a subject look identical, and a deleted template stays in the list.

Offer every template. One with a blank subject should appear under the beginning of its message as plain text, and ones sharing a subject should be distinguishable. A subject that no other entry uses should appear as it does today. After a loaded template is deleted, it should leave the list and the form should be cleared, as after a save.

The drop-down is how a user gets back to a stored template, so a template missing from it is as good as lost. The loop that fills it adds an item only when `row["Konu"].ToString() != String.Empty`, and the item text is the bare `Konu`. A row with an empty subject therefore produces no item, although the row itself came back from `FindByKisiID`. The body is still stored, but the user has no entry through which to load it.

The same loop has a second weakness. Since `Konu` is the whole caption, two rows with the subject "Toplantı" give two items that read the same and differ only in their hidden `MesajHavuzID` value. The user has to open each one to find out which is which. A subject made only of spaces is a smaller variant of the first problem: it passes the comparison with `String.Empty` and shows up as an entry that looks blank.

The third gap is in `delete`. It calls `mesajHavuzuDAL.delete(MesajHavuzuID)` and then goes on to the labels, and its comment says outright that the form and the drop-down are left as they are. The list goes on offering a template that no longer exists, and `MesajHavuzuID` still holds the deleted ID. I treat this as part of the same job, because a list that should show what is stored has to be right after a delete as well.

One way out would be to refuse a save without a subject. I decide against it, because it does nothing for the templates that are already stored that way, and it forbids something that is allowed today. Showing such rows makes the old ones reachable too and leaves saving alone. The body is the natural source for a caption, since it is what the user recognises a template by when there is no subject.

The body is editor content, so it is HTML and cannot go into a caption raw. I replace markup with a space, decode the entities with `HttpUtility.HtmlDecode` and collapse runs of whitespace. The order matters: decoding first would turn an escaped `&lt;` in the user's text into something that looks like a tag, and it would be stripped. The pattern also takes out comments, and it takes out `style` and `script` blocks together with their content, because text pasted from a word processor can carry a style sheet that would otherwise fill the caption. `RegexOptions.CultureInvariant` goes with `IgnoreCase`, since under Turkish casing rules an upper-case `SCRIPT` would not match the lower-case name.

Replacing a tag with a space rather than with nothing keeps two adjacent paragraphs from running together. The cost is that a word with formatting in its middle gets split in the caption, which I accept because the caption is only a hint. The text is limited by `OzetUzunlugu`, which is 40 characters. Longer text is cut at the last space at or before that position and gets three dots; if there is no such space, it is cut at exactly 40 characters.

A caption taken from the body stands in parentheses, so that it is not mistaken for a subject. For a row with an empty `Konu` and the body `<p>Meeting moved to <b>Friday</b></p>`, the present loop adds nothing. With the new code the markup becomes spaces, the whitespace collapses to "Meeting moved to Friday", which is 23 characters and needs no cut, and the item reads "(Meeting moved to Friday)". A body that contains only an image has no text at all, so its caption is "(...)". I prefer that neutral form to a new resource key, which would need an entry outside this class.

For shared subjects I count the trimmed `Konu` values before building any item, because the first of two equal rows must already know that a second one follows. Take two rows with the subject "Toplantı" and the bodies `<p>Saat 10:00</p>` and `<p>Saat 14:00</p>`. Today both items read "Toplantı". Afterwards they read "Toplantı - Saat 10:00" and "Toplantı - Saat 14:00". A subject that occurs once is returned untrimmed and without a suffix, so its entry looks as it does now. The comparison is case-sensitive, because subjects that differ in case can already be told apart on screen.

Two templates can still agree in both the subject and the start of the body, for example when one is a slightly altered copy of the other. `makeUnique` handles that last case by appending " (2)", " (3)" and so on in row order. It also catches a body caption that happens to equal a real subject written in parentheses. In that rare collision the later row gets the number, even if it is the one with the subject, and I think a distinguishable entry is worth more there than an untouched one.

I am less sure whether `FindByKisiID` returns the `Mesaj` column. The list has only needed `Konu` and `MesajHavuzID` so far, although the query probably selects whole rows. Relying on the column would make the entire list fail if it is absent, so `getMesaj` checks `Columns.Contains("Mesaj")` and otherwise loads the single template through `FindByMesajHavuzID`. That extra lookup happens only for rows that need body text, meaning those with a blank or shared subject, so an ordinary list costs no additional queries.

For `delete` I reuse `newHavuz`, which the header comment already describes as the shared reset that clears the form and the ID, hides the labels and refills the drop-down. Refilling the list alone would leave the deleted ID in ViewState, and the next save would then run under it. The call sits inside the check for a loaded template, so pressing Delete with nothing loaded still leaves whatever the user has typed. It has to run before the success label is shown, because the reset hides both labels.

There is one consequence on the failure path. If the delete itself throws, the reset is not reached and the form keeps its content, as it should. If the delete succeeds but refilling the list throws, the catch shows the error label although the template is gone. The header comment says that the same reset follows a save, so I expect the same there, and I do not want a separate scheme for `delete`.

Several comments stop being true and have to follow: the header's list of when the reset runs, the remark in `delete` that the form and the drop-down stay as they are, and the one in `fillddlMesajHavuzu` saying that rows with an empty `Konu` are skipped. The item values remain the `MesajHavuzID` strings, the prompt item stays first, and a null DataSet still leaves only the prompt. Selecting an entry should therefore work as before, including for a template whose subject is blank.

A test should pin the captions for an empty subject, a subject of spaces, a single subject, a shared subject, and two rows equal in both subject and body. It should also cover a body longer than 40 characters with and without a space before the limit, a body without any text, and a result table without a `Mesaj` column. For `delete`, it should check that with a template loaded the list no longer holds its ID, `MesajHavuzuID` is empty and the success label is visible, and that with nothing loaded the typed text survives. It is also worth checking against the database that `FindByKisiID` really leaves out deleted templates, since the refreshed list depends on it.

@@ -4,13 +4,18 @@
  * is loaded. The action bar routes New, Save and Delete, and choosing from ddlMesajHavuzu loads a
  * template into the form. newHavuz is the shared reset: it clears the form and the ID, hides both
  * status labels and refills the drop-down from the user's templates. It runs on first load, on New
- * and after each successful save.
+ * and after each successful save or delete. The drop-down lists every template of the user: one
+ * without a subject appears under the start of its body, and templates that share a subject have
+ * the start of their body appended to it.
  */
 using System;
 using CyteTra.GNL.UI.Web;
 using CyteTra.GNL.Entities;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
 
@@ -21,6 +26,15 @@
         #region Property
 
         private CyteTra.MSG.Data.MesajHavuzuDAL mesajHavuzuDAL = new CyteTra.MSG.Data.MesajHavuzuDAL();
+
+        // Longest piece of body text used in a drop-down caption, not counting the trailing dots.
+        private const int OzetUzunlugu = 40;
+
+        // Matches the parts of an editor body that are not text: style and script blocks with
+        // their content, comments, and single tags.
+        private static readonly Regex htmlRegex = new Regex(
+            @"<(style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Reads as an empty string when unset; save treats that as a new template.
@@ -98,11 +112,13 @@
         {
             try
             {
-                // Deletes only when a template is loaded. The form and the drop-down are left as
-                // they are afterwards.
+                // Deletes only when a template is loaded. The reset then takes the template out of
+                // the drop-down and clears its ID, so that a later save does not reuse it. It runs
+                // before the labels are set because newHavuz hides both labels.
                 if (!String.IsNullOrEmpty(MesajHavuzuID))
                 {
                     mesajHavuzuDAL.delete(MesajHavuzuID);
+                    newHavuz();
                 }
 
                 BLabelSuccess.Visible = true;
@@ -115,6 +131,91 @@
             }
         }
 
+        /// <summary>
+        /// Counts how many rows carry each subject, ignoring surrounding spaces.
+        /// </summary>
+        private Dictionary<string, int> countKonular(DataTable table)
+        {
+            Dictionary<string, int> konuCounts = new Dictionary<string, int>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                string konu = row["Konu"].ToString().Trim();
+                int count;
+                konuCounts.TryGetValue(konu, out count);
+                konuCounts[konu] = count + 1;
+            }
+
+            return konuCounts;
+        }
+
+        /// <summary>
+        /// A subject used once is the caption as it stands. A shared subject is followed by the
+        /// start of the body, and a blank one is replaced by that start in parentheses.
+        /// </summary>
+        private string getCaption(DataRow row, Dictionary<string, int> konuCounts)
+        {
+            string konu = row["Konu"].ToString();
+            bool isBlank = konu.Trim().Length == 0;
+
+            if (!isBlank && konuCounts[konu.Trim()] == 1)
+                return konu;
+
+            string ozet = getOzet(getMesaj(row));
+
+            if (isBlank)
+                return "(" + (ozet.Length > 0 ? ozet : "...") + ")";
+
+            return ozet.Length > 0 ? konu + " - " + ozet : konu;
+        }
+
+        /// <summary>
+        /// Reads the body from the list row, or loads the template when the list has no such column.
+        /// </summary>
+        private string getMesaj(DataRow row)
+        {
+            if (row.Table.Columns.Contains("Mesaj"))
+                return row["Mesaj"].ToString();
+
+            DataSet dataSet = mesajHavuzuDAL.FindByMesajHavuzID(row["MesajHavuzID"].ToString());
+
+            if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+                return "";
+
+            return dataSet.Tables[0].Rows[0]["Mesaj"].ToString();
+        }
+
+        /// <summary>
+        /// Returns the start of an editor body as plain text on one line, cut between words if possible.
+        /// </summary>
+        private string getOzet(string mesaj)
+        {
+            // Tags go before the entities are decoded, so an escaped "<" in the text is kept.
+            string ozet = HttpUtility.HtmlDecode(htmlRegex.Replace(mesaj, " "));
+            ozet = Regex.Replace(ozet, @"\s+", " ").Trim();
+
+            if (ozet.Length <= OzetUzunlugu)
+                return ozet;
+
+            int cut = ozet.LastIndexOf(' ', OzetUzunlugu);
+            return ozet.Substring(0, cut > 0 ? cut : OzetUzunlugu) + "...";
+        }
+
+        /// <summary>
+        /// Appends a number, starting with 2, when the caption is already in the list.
+        /// </summary>
+        private string makeUnique(string caption, List<string> captions)
+        {
+            string unique = caption;
+
+            for (int number = 2; captions.Contains(unique); number++)
+            {
+                unique = caption + " (" + number + ")";
+            }
+
+            return unique;
+        }
+
         private void newHavuz()
         {
             // One chained assignment sets the subject, the editor content and the ID to empty.
@@ -132,20 +233,23 @@
         private void fillddlMesajHavuzu(string kisiID)
         {
             ddlMesajHavuzu.Clear();
-            // The list is rebuilt from scratch, starting with a prompt item valued "-1". Rows with
-            // an empty Konu are skipped, and a null DataSet leaves only the prompt.
+            // The list is rebuilt from scratch, starting with a prompt item valued "-1". Every row
+            // gets an item with its own caption, and a null DataSet leaves only the prompt.
             ddlMesajHavuzu.Items.Add(new ListItem(ResourceManager.getResourceValue("Seçiniz"),"-1"));
 
             DataSet dataSet = new CyteTra.MSG.Data.MesajHavuzuDAL().FindByKisiID(kisiID);
 
             if (dataSet != null)
             {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
+                DataTable table = dataSet.Tables[0];
+                Dictionary<string, int> konuCounts = countKonular(table);
+                List<string> captions = new List<string>();
+
+                foreach (DataRow row in table.Rows)
                 {
-                    if (row["Konu"].ToString() != String.Empty)
-                    {
-                        ddlMesajHavuzu.Items.Add(new ListItem(row["Konu"].ToString(), row["MesajHavuzID"].ToString()));
-                    }
+                    string caption = makeUnique(getCaption(row, konuCounts), captions);
+                    captions.Add(caption);
+                    ddlMesajHavuzu.Items.Add(new ListItem(caption, row["MesajHavuzID"].ToString()));
                 }
             }
         }
